On the person's GIS GMP payments screen, deletion handles only the selected row and ignores check marks, while document creation already works on the checked rows. The delete command is also missing from the toolbar. Make it available there, still subject to the delete right. It should delete all checked payments, or the selected one when nothing is checked. The confirmation must say how many checked payments will go. One refused payment must not stop the rest: report what was refused and why, and keep those payments checked. Report a failed list reload separately from a failed deletion.

DeleteGISGMPPaymeny looks at one thing only, SelectedGISGMPPayment. It asks a fixed question about "запись", deletes an object carrying that row's Id, and reloads the list. Check marks play no part. CreatePaymentsBySelectedGisGmpPayments, on the same rows, uses the checked rows and falls back to the selected one only when none is checked. So two commands on one screen read the same marks differently.

That difference matters most for the destructive command. Say rows 11, 12 and 13 are checked, and the current row is 14, which is not checked. Creation takes 11, 12 and 13. Deletion under the present lines takes 14, the one row the user did not mark, and the question does not hint at it because it names neither a row nor a number.

The command is also hard to reach. It has a caption, glyphs and a check of the "DL" right, yet the toolbar sequence goes from creating to loading to showing a payment and then straight to the colour group. I put it right after the show command. The right still decides whether it is enabled, since the flag passed to MyCommand stays as it is. The caption becomes "Удалить платеж(и)", in line with the creation command's action on one or many rows.

The rule for which rows a command acts on should exist once. I move it into GetRowsForCommand: the checked rows if there are any, otherwise the selected row, otherwise an empty list. It can safely add to the list it gets from CheckedRows, because that getter returns a local list and not a stored one. Creation and deletion both call it, so they cannot drift apart again.

For creation this is meant to change nothing. With rows checked, the loop runs over the same rows as before; with none checked, the single selected row now passes through the loop where it used to have its own branch, and it is still reloaded with GetById. With neither, the method still does nothing. The loop variable keeps the name checkedRow, slightly loose for the fallback case, but the loop body then stays untouched.

I considered a second, separate command for deleting checked rows and leaving the existing one alone. That would put two delete entries side by side whose difference depends on marks the user may have forgotten. One command following the convention creation already uses is easier to predict, and the question shown before deletion covers the remaining doubt.

The question therefore depends on what will be deleted. When the list holds only the unmarked selected row, the present wording stays exactly as it is. When marks are used, the text gives the count and warns that checked payments hidden by a filter go too. Checked rows are probably gathered from the whole collection and not only from what the grid displays, so a user who checks rows and then filters could otherwise be surprised. The rows are collected once, before the question, so the number confirmed and the rows deleted come from the same list.

DeleteAndCommit commits each payment by itself, so a batch is not atomic, and I do not pretend it is. The choice is between stopping at the first refusal and carrying on. Stopping would leave the result dependent on row order, so each row gets its own try, and an ApplicationException is recorded with its full message while the loop proceeds. Other exception types still escape, as they do now; in a batch that could leave the list showing rows already deleted until the next refresh, which I accept because such an error is not an ordinary refusal.

Take 11, 12 and 13 again, with the DAO refusing 12. The question shows a count of 3. After Yes, 11 and 13 are deleted, the list reloads, and the message starts with "Удалено платежей: 2 из 3." followed by a line saying one payment was not deleted and why. Row 14, selected but unchecked, is untouched. With nothing checked and 14 selected, the old question appears, 14 is deleted, and a refusal gives the old "Невозможно удалить запись. " text with the reason.

Reasons are grouped before display. If twenty payments are refused for the same cause, twenty identical lines help nobody, so each distinct text appears once with its count. The message does not list Ids, because I doubt they mean anything to the user; which payments were refused is shown in the grid by their marks.

Keeping those marks takes a little work. A reload probably brings in fresh row objects with IsChecked unset, so references held from before are of no use. CheckRowsAgain walks the reloaded collection, compares Ids with the refused rows, sets the flag and asks the view to redraw, the same way the other check methods do. If every row is refused there is no reload at all, so the marks simply remain; that also matches today, where a refused deletion does not refresh the list.

The reload needs its own handling. Today RefreshPaymentCollection sits in the same try as the deletion, so an ApplicationException from the reload tells the user the record could not be deleted when it already has been. I keep catching it, but with text saying the payments are deleted and the list is not refreshed. That is a visible change in wording for a rare case, and a correction worth having once several deletions may precede the reload.

One point still has to be checked: whether a refused DeleteAndCommit leaves anything pending in the unit of work behind GetDAO. If it does, the next commit could fail for the earlier row's reason. I request the DAO inside the loop, as creation does for each row, but it probably shares the same unit of work, so this is worth trying against a real refusal.

Tests should pin down the row choice first: three checked plus a different selected row deletes exactly the three, and no checks plus a selected row deletes that one with the old question. Then a refusal in the middle: the rows after it are still deleted, the refused one is checked after the reload, and the counts are right. Answering No must delete nothing and keep the marks. The existing form tests read PaymentDataCollection and open a payment by double click; neither path goes through the deletion logic.

@@ -1,6 +1,6 @@
 /*
  * Drives a WPF screen that lists GIS GMP payments for one person, filtered by a date range and an
- * inspectorate, and lets the user check rows, open one, delete one, or turn rows into payment
+ * inspectorate, and lets the user check rows, open one, delete rows, or turn rows into payment
  * documents. The constructor sets default filters and loads the inspectorate list. It then sets
  * _initialized and does the first load through RefreshPaymentCollection, which every later reload
  * also uses: the refresh commands, the InspectoratePayment setter, deletion and document creation.
@@ -139,6 +139,7 @@
             toolBar.Commands.Add(CreateExpertPaymentCommand);
             toolBar.Commands.Add(LoadGISGMPPaymentCommand);
             toolBar.Commands.Add(ShowGISGMPPaymenyCommand);
+            toolBar.Commands.Add(DeleteGISGMPPaymenyCommand);
 
             toolBar.Commands.Add(ColorGroupCommand);
             ColorGroupCommand.Commands.Clear();
@@ -167,6 +168,25 @@
 
                 return checkedRows;
             }
+        }
+
+        /// <summary>
+        /// The rows that creation and deletion act on: the checked rows when there are any,
+        /// otherwise the selected row alone. The list is empty when nothing is checked or selected.
+        /// </summary>
+        private List<GISGMPPaymentShortView> GetRowsForCommand()
+        {
+            var rows = CheckedRows;
+
+            if (rows.Count == 0)
+            {
+                var selected = SelectedGISGMPPayment;
+
+                if (selected != null)
+                    rows.Add(selected);
+            }
+
+            return rows;
         }
 
 
@@ -253,16 +273,13 @@
         /// </summary>
         public void CreatePaymentsBySelectedGisGmpPayments()
         {
-            if (CheckedRows.Count > 0 || SelectedGISGMPPayment != null)
+            var rows = GetRowsForCommand();
+
+            if (rows.Count > 0)
             {
                 var gisFmpPayments = new List<GISGMPPayment>();
 
-                if (CheckedRows.Count == 0)
-                {
-                    gisFmpPayments.Add(GetDAO<GISGMPPaymentDAO>().GetById(SelectedGISGMPPayment.Id));
-                }
-
-                foreach (var checkedRow in CheckedRows)
+                foreach (var checkedRow in rows)
                 {
                    gisFmpPayments.Add(GetDAO<GISGMPPaymentDAO>().GetById(checkedRow.Id)); 
                 }
@@ -363,7 +380,7 @@
                 // Requires the "DL" right on GISGMPPayment.
                 return new MyCommand(DeleteGISGMPPaymeny, UserHasRights<GISGMPPayment>("DL"))
                 {
-                    Caption = "Удалить платеж",
+                    Caption = "Удалить платеж(и)",
                     LargeGlyph = BarIconHelper.GetGlyph("/Images/Icons32/delete2_32.png"),
                     SmallGlyph = BarIconHelper.GetGlyph("/Images/Icons16/delete2_16.png"),
                 };
@@ -494,6 +511,21 @@
             }
 
             // The view is told to redraw because IsChecked is changed directly on the row objects.
+            _view.UpdateDataTable();
+        }
+
+        /// <summary>
+        /// Restores the marks after a reload. Rows are matched by Id because the reload replaces
+        /// the row objects.
+        /// </summary>
+        void CheckRowsAgain(List<GISGMPPaymentShortView> rows)
+        {
+            foreach (GISGMPPaymentShortView reloadedRow in PaymentDataCollection)
+            {
+                if (rows.Any(x => x.Id == reloadedRow.Id))
+                    reloadedRow.IsChecked = true;
+            }
+
             _view.UpdateDataTable();
         }
 
@@ -520,26 +552,93 @@
         }
 
 
+        /// <summary>
+        /// Deletes the checked rows, or the selected row when nothing is checked. Every row is
+        /// committed on its own, so a refused row does not stop or undo the others.
+        /// </summary>
         void DeleteGISGMPPaymeny()
         {
-            // Nothing happens unless a row is selected and the user answers Yes.
-            if (SelectedGISGMPPayment != null && _view.ShowMessage("Вы уверены, что хотите удалить запись?", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+            // Collected once, so the rows deleted are the same rows the question counts.
+            var rows = GetRowsForCommand();
+
+            // Nothing happens unless there is a row to delete and the user answers Yes.
+            if (rows.Count == 0 || _view.ShowMessage(GetDeleteQuestion(rows), MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                return;
+
+            var refusedRows = new List<GISGMPPaymentShortView>();
+            var reasons = new List<string>();
+
+            foreach (var row in rows)
             {
                 try
                 {
-                    var dao =this.GetDAO<GISGMPPaymentDAO>();
                     // Deletes through a new object that carries only the Id and commits at once.
-                    dao.DeleteAndCommit(new GISGMPPayment(){Id = SelectedGISGMPPayment.Id});
-
-                    // The list is reloaded only when the delete succeeds.
-                    RefreshPaymentCollection(null);
+                    GetDAO<GISGMPPaymentDAO>().DeleteAndCommit(new GISGMPPayment(){Id = row.Id});
                 }
                 catch (ApplicationException ex)
                 {
-                    _view.ShowMessage("Невозможно удалить запись. " + ExceptionHelper.GetFullMessage(ex),
-                        MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-            }
+                    refusedRows.Add(row);
+                    reasons.Add(ExceptionHelper.GetFullMessage(ex));
+                }
+            }
+
+            // The list is reloaded only when at least one row was deleted.
+            if (refusedRows.Count < rows.Count)
+                RefreshAfterDelete(refusedRows);
+
+            ShowRefusedDeletes(rows.Count, reasons);
+        }
+
+        /// <summary>
+        /// An unchecked row gets here only as the single selected row. Checked rows may be hidden
+        /// by a grid filter, so their number is given.
+        /// </summary>
+        private string GetDeleteQuestion(List<GISGMPPaymentShortView> rows)
+        {
+            if (!rows[0].IsChecked)
+                return "Вы уверены, что хотите удалить запись?";
+
+            return string.Format("Вы уверены, что хотите удалить отмеченные платежи (количество: {0})? Отмеченные платежи, скрытые фильтром, также будут удалены.", rows.Count);
+        }
+
+        private void RefreshAfterDelete(List<GISGMPPaymentShortView> refusedRows)
+        {
+            try
+            {
+                RefreshPaymentCollection(null);
+
+                if (refusedRows.Count > 0)
+                    CheckRowsAgain(refusedRows);
+            }
+            catch (ApplicationException ex)
+            {
+                // The deletion is already committed, so only the reload is reported as failed.
+                _view.ShowMessage("Удаление выполнено, но список платежей не обновлен. " + ExceptionHelper.GetFullMessage(ex),
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Shows nothing when every row was deleted. Equal reasons are shown once with their count.
+        /// </summary>
+        private void ShowRefusedDeletes(int totalCount, List<string> reasons)
+        {
+            if (reasons.Count == 0)
+                return;
+
+            var text = "Невозможно удалить запись. " + reasons[0];
+
+            if (totalCount > 1)
+            {
+                text = string.Format("Удалено платежей: {0} из {1}.", totalCount - reasons.Count, totalCount);
+
+                foreach (var sameReason in reasons.GroupBy(x => x))
+                {
+                    text += Environment.NewLine + string.Format("Не удалено: {0}. {1}", sameReason.Count(), sameReason.Key);
+                }
+            }
+
+            _view.ShowMessage(text, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
 
